The electrical inspection records give no readable caption for their fields. A grid or property list that takes its headings from the records shows raw identifiers such as DispositifProtectionPrimaire_Disjoncteur or Protection_NoLEPLocalisee, which are hard to read and lack French accents. Each inspection field whose name is made of several words, in both the HT and the BT record, should offer a proper French heading to such a view. Single-word fields, and the identifier and ordering keys, can stay as they are. Property names, types and values must not change, so existing bindings and code keep working.

Apart from the public field Zone, both record types are plain bags of string properties, one property per column of the inspection report. The only text that describes a column to a reader is the property identifier itself. Nothing on TensionPrimaire, LimiteurCalibre or ProtectionSeparationCircuits says how the column should be titled, so any view that builds its headings from the type has only the identifier to fall back on.

That is tolerable for Marque or Puissance, which are ordinary words, and poor for the compound names. DispositifProtectionSecondaire_Fusible is a long run of joined words with an underscore in it, and VueAnneePasse, NumeroArticle and IntensitePrimaire lose the accents a French reader expects. The person reading the table is probably an inspector or someone preparing the report, not a programmer, so the heading ought to read as French.

The platform already has a place for this: DisplayNameAttribute in System.ComponentModel. A property descriptor reports the attribute's text as its DisplayName and falls back to the property name when there is none. Windows Forms grids use that for the header text of automatically generated columns, and property grids use it for the row caption. Putting the caption beside the property means that whoever adds a column sees the neighbouring labels and is likely to supply one too.

The obvious alternative is to rename the properties, but an identifier cannot hold spaces or a colon, so the result would still not be a heading. It would also break whatever refers to these members. The client dossier class exposes a list of C_Z_Control_Elec_Reperage_HT through its CtrlElec_Reperage_HT property, and code or bindings behind that list probably use the current names. The property names therefore stay exactly as they are, and only metadata is attached to them.

Another route is a table of titles kept in each view, keyed by property name. That repeats the same strings wherever the records are displayed, and a misspelt key fails silently. The Display attribute from the data annotations library would also carry a caption, but it may need a further assembly reference, and nothing here wants its extra features such as ordering or grouping. A plain DisplayName with one using directive is enough.

Take a high-voltage record whose DispositifProtectionPrimaire_Disjoncteur holds "630 A". Today its property descriptor gives the name DispositifProtectionPrimaire_Disjoncteur and the same string as display name, so an automatic heading is that identifier. With the label, the name is still DispositifProtectionPrimaire_Disjoncteur, the value is still "630 A", and the display name becomes "Protection primaire : disjoncteur". On the low-voltage side, MiseTerre goes from the heading MiseTerre to "Mise à la terre" in the same manner.

For the wording I keep to the terms already in the identifiers. Where a name is a group followed by a detail, the label uses the group, a colon and the detail, so "Protection primaire : fusible" and "Protection secondaire : fusible" read as a pair and cannot be confused. The abbreviations LEP, NoLEP, SO, TBT and TBTS appear as they stand, because spelling them out would put an interpretation into the report headings. Protection_Interconnections gets the French spelling "interconnexions" in its label, while the identifier keeps its existing spelling.

Two neighbouring columns with the same caption would be worse than an ugly identifier, so every label has to be distinct within its own type. The case to watch is a bare group column next to its details: ProtectionTBT is labelled "Protection TBT" while ProtectionTBT_Eclairage is "Protection TBT : éclairage", and InstallationsDiverses sits beside its SO, canalisations and amont variants in the same way. The two types may share wording between them, since each describes a separate table.

I leave the single-word properties without a label. Utilisation, Marque and Couplage already read correctly, and Ucc is a symbol. Designation, Schema and Preconisation lack only an accent and remain perfectly understandable, so I would rather keep this to the names that are really hard to read. The identifier and ordering keys, such as id_classement_champs, are not inspection content, so a caption for them serves nobody. I also do not hide them with Browsable, because that could make a column disappear, or stop a binding, in a view that relies on it today.

The visible effect depends on how each view makes its columns. A view with explicit headers keeps them. A Windows Forms grid with generated columns picks up the new headings without further work, whereas the WPF DataGrid titles generated columns with the property name and would need to read the attribute in its column-generation event. Which of these the screens use still has to be checked, along with whether any code finds a column by its header text; such code would have to look it up by property name. Getting or setting a property is not affected either way, and the framework's own serialisers do not use DisplayName for element names.

The labels bring accented characters into string literals, so the source should be saved as UTF-8. If it were stored in another code page and compiled on a machine with different settings, "Intensité primaire" could come out garbled. The comment on the high-voltage type should also explain the split between caption and binding name, because a later maintainer could otherwise take the label for the key, and the comment on the low-voltage type should say that it follows the same convention.

A test can work entirely through TypeDescriptor.GetProperties on the two types. It should check that the descriptor found under IntensitePrimaire has the display name "Intensité primaire", which covers both the accent and the unchanged name, and that Marque still reports Marque. A second check should gather all display names of each type and assert that there are no duplicates. A third can walk the compound inspection names, skipping the keys, and require that the display name differs from the property name, so that a column added later without a caption is noticed.

@@ -5,6 +5,7 @@
  * new sorted list in the caller's variable rather than rearranging the existing one.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Data;
 
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Every value, even numeric-looking ones such as voltages, currents and power, is kept as
-    /// text, so any arithmetic or unit handling happens elsewhere.
+    /// text, so any arithmetic or unit handling happens elsewhere. Inspection columns named with
+    /// several words carry a DisplayName label for views that read their headings from the type;
+    /// the property names remain the binding keys.
     /// </summary>
     public class C_Z_Control_Elec_Reperage_HT
     {
@@ -31,32 +34,32 @@
         public string Designation { get; set; }
         public string Utilisation { get; set; }
         public string Marque { get; set; }
-        public string TensionPrimaire { get; set; }
-        public string TensionSecondaire { get; set; }
-        public string NumeroConstructeur { get; set; }
-        public string IntensitePrimaire { get; set; }
-        public string IntensiteSecondaire { get; set; }
+        [DisplayName("Tension primaire")] public string TensionPrimaire { get; set; }
+        [DisplayName("Tension secondaire")] public string TensionSecondaire { get; set; }
+        [DisplayName("Numéro constructeur")] public string NumeroConstructeur { get; set; }
+        [DisplayName("Intensité primaire")] public string IntensitePrimaire { get; set; }
+        [DisplayName("Intensité secondaire")] public string IntensiteSecondaire { get; set; }
         public string Puissance { get; set; }
         public string Couplage { get; set; }
         public string Ucc { get; set; }
         public string Refroidissement { get; set; }
         public string Schema { get; set; }
-        public string LimiteurSurtension { get; set; }
-        public string LimiteurType { get; set; }
-        public string LimiteurCalibre { get; set; }
-        public string DispositifProtectionPrimaire_Disjoncteur { get; set; }
-        public string DispositifProtectionPrimaire_Fusible { get; set; }
-        public string DispositifProtectionSecondaire_Disjoncteur { get; set; }
-        public string DispositifProtectionSecondaire_Fusible { get; set; }
-        public string DispositifProtection_Defauts { get; set; }
-        public string VueAnneePasse { get; set; }
-        public string NumeroArticle { get; set; }
+        [DisplayName("Limiteur de surtension")] public string LimiteurSurtension { get; set; }
+        [DisplayName("Type de limiteur")] public string LimiteurType { get; set; }
+        [DisplayName("Calibre du limiteur")] public string LimiteurCalibre { get; set; }
+        [DisplayName("Protection primaire : disjoncteur")] public string DispositifProtectionPrimaire_Disjoncteur { get; set; }
+        [DisplayName("Protection primaire : fusible")] public string DispositifProtectionPrimaire_Fusible { get; set; }
+        [DisplayName("Protection secondaire : disjoncteur")] public string DispositifProtectionSecondaire_Disjoncteur { get; set; }
+        [DisplayName("Protection secondaire : fusible")] public string DispositifProtectionSecondaire_Fusible { get; set; }
+        [DisplayName("Protection : défauts")] public string DispositifProtection_Defauts { get; set; }
+        [DisplayName("Vue année passée")] public string VueAnneePasse { get; set; }
+        [DisplayName("Numéro d'article")] public string NumeroArticle { get; set; }
         public string Anomalie { get; set; }
         public string Preconisation { get; set; }
         public string Photo { get; set; }
-        public string LocalisationPlan { get; set; }
-        public string Num_anomalie { get; set; }
-        public string LocalisationZone { get; set; }
+        [DisplayName("Localisation : plan")] public string LocalisationPlan { get; set; }
+        [DisplayName("Numéro d'anomalie")] public string Num_anomalie { get; set; }
+        [DisplayName("Localisation : zone")] public string LocalisationZone { get; set; }
         public string id_classement_champs { get => _id_classement_champs; set => _id_classement_champs = value; }
 
         /// <summary>
@@ -74,7 +77,7 @@
 
     /// <summary>
     /// Same text-only record shape as the class above, with its own set of columns and the same
-    /// sort helper.
+    /// sort helper. Its multi-word inspection columns are labelled in the same way.
     /// </summary>
     public class C_Z_Control_Elec_General_BT
     {
@@ -87,28 +90,28 @@
         public string Designation { get; set; }
         public string Origine { get; set; }
         public string Schema { get; set; }
-        public string NatureCourant { get; set; }
-        public string NatureSource { get; set; }
-        public string PuissanceUtilisable { get; set; }
+        [DisplayName("Nature du courant")] public string NatureCourant { get; set; }
+        [DisplayName("Nature de la source")] public string NatureSource { get; set; }
+        [DisplayName("Puissance utilisable")] public string PuissanceUtilisable { get; set; }
         public string Prise { get; set; }
-        public string PriseCircuit { get; set; }
-        public string Protection_ReseauUnique { get; set; }
-        public string Protection_Interconnections { get; set; }
-        public string Protection_LEP { get; set; }
-        public string Protection_NoLEP { get; set; }
-        public string Protection_NoLEPLocalisee { get; set; }
-        public string MiseTerre { get; set; }
-        public string DispositionsMiseSousTension { get; set; }
-        public string DispositionsSpeciales_SO { get; set; }
-        public string ProtectionSeparationCircuits { get; set; }
-        public string ProtectionTBT_SO { get; set; }
-        public string ProtectionTBT_TBTS { get; set; }
-        public string ProtectionTBT_Eclairage { get; set; }
-        public string ProtectionTBT { get; set; }
-        public string InstallationsDiverses_SO { get; set; }
-        public string InstallationsDiverses_Canalisations { get; set; }
-        public string InstallationsDiverses_Amont { get; set; }
-        public string InstallationsDiverses { get; set; }
+        [DisplayName("Prise : circuit")] public string PriseCircuit { get; set; }
+        [DisplayName("Protection : réseau unique")] public string Protection_ReseauUnique { get; set; }
+        [DisplayName("Protection : interconnexions")] public string Protection_Interconnections { get; set; }
+        [DisplayName("Protection : LEP")] public string Protection_LEP { get; set; }
+        [DisplayName("Protection : NoLEP")] public string Protection_NoLEP { get; set; }
+        [DisplayName("Protection : NoLEP localisée")] public string Protection_NoLEPLocalisee { get; set; }
+        [DisplayName("Mise à la terre")] public string MiseTerre { get; set; }
+        [DisplayName("Dispositions : mise sous tension")] public string DispositionsMiseSousTension { get; set; }
+        [DisplayName("Dispositions spéciales : SO")] public string DispositionsSpeciales_SO { get; set; }
+        [DisplayName("Protection : séparation des circuits")] public string ProtectionSeparationCircuits { get; set; }
+        [DisplayName("Protection TBT : SO")] public string ProtectionTBT_SO { get; set; }
+        [DisplayName("Protection TBT : TBTS")] public string ProtectionTBT_TBTS { get; set; }
+        [DisplayName("Protection TBT : éclairage")] public string ProtectionTBT_Eclairage { get; set; }
+        [DisplayName("Protection TBT")] public string ProtectionTBT { get; set; }
+        [DisplayName("Installations diverses : SO")] public string InstallationsDiverses_SO { get; set; }
+        [DisplayName("Installations diverses : canalisations")] public string InstallationsDiverses_Canalisations { get; set; }
+        [DisplayName("Installations diverses : amont")] public string InstallationsDiverses_Amont { get; set; }
+        [DisplayName("Installations diverses")] public string InstallationsDiverses { get; set; }
         public string id_classement_champs { get => _id_classement_champs; set => _id_classement_champs = value; }
 
         public static void Trier_id_classement_champs(ref List<C_Z_Control_Elec_General_BT> _liste)
